Pulling a server database can hang, and failed pulls leave debris. The polling loop only stops when the connection reports ready or the user presses cancel. If the server stops sending progress, the dialog sits on "Downloading...42.50%" forever with no sign that anything is wrong.

When an exception ends the attempt, such as a malformed status message or a failing readiness check, the connection stays open and the half-written local replica stays on disk.

A pull that makes no progress for a reasonable time should end by itself. The user should see how long the server has been silent and be told where the pull stopped. A stalled or failed pull should leave no partial database behind, just as a cancelled one does today.

Today the method creates a SQLiteConnection as a secondary node and then spins in a while loop. On each pass it calls conn.IsReady with an out parameter for the status JSON. The loop condition is only !conn.IsReady(...) && !isCancelled, so nothing bounds how long it runs. If the server goes silent halfway through, or never starts transmitting, the loop keeps polling every 500 ms indefinitely. The only way out is the dialog's cancel button, and the user gets no hint that anything is wrong.

The cleanup is also lopsided. After a normal exit the code sleeps, closes conn and, only when isCancelled is set, deletes localPath. But conn and localPath are locals declared deep inside the try. An exception while the connection is open therefore jumps to the catch with the connection still open and the partially pulled file on disk. JObject.Parse on a bad status string, IsReady throwing, or conn.Close failing can all cause that. The catch only hides the dialog, shows ex.Message and reports false. Nothing in the method cleans up that replica, so it is left sitting in the remote database folder.

I want two things in one coherent change. First, a stall watchdog inside the polling loop. Second, the same "no partial replica survives an unsuccessful pull" guarantee for the stalled and exception outcomes that the cancelled outcome already has.

For the watchdog I measure quiet time rather than total elapsed time. A large database can legitimately take many minutes, so an overall deadline would kill healthy pulls. What signals trouble is that the status JSON stops changing. I keep the last seen message and a Stopwatch started right after the connection is created. Whenever signalRDS_MsgJson differs from the last one, I store it and restart the watch. When it is unchanged and the watch has reached the stall limit, I set isStalled and break. The limit is a local const of 60 seconds. A local keeps the value inside this method instead of adding a class member that might collide with one of the sibling partial files.

Comparing the raw strings is deliberate. Each progress step produces a different download_progress value and therefore different text. Probably the server repeats the same message while it is stuck. Comparing before parsing also means the check works for messages without download_progress. A null status counts as "no change", so a server that never answers at all trips the watchdog after a minute instead of leaving the dialog on "Preparing to Transmit..." forever.

The user should see the silence before the cut-off. After the subtitle is chosen for the current state, I append a "(no response for Ns)" suffix once the quiet time reaches ten seconds. The suffix is built before the existing Schedule call, so the main-thread lambda picks it up through the captured subTitle. Take a pull stuck at 42.5 with twelve quiet seconds. Today the subtitle reads "Downloading...42.50%". With the watchdog it reads "Downloading...42.50% (no response for 12s)". At 60 seconds the loop ends instead of running on.

After the loop, a stalled pull must not be treated as success. The "Connected to (S)erver Database" info notice gains !isStalled in its condition, so a stalled pull never shows it. The close step now also clears conn after closing it. The deletion condition widens from isCancelled to isCancelled || isStalled, keeping the existing sleep and swallowed File.Delete. The final branch becomes three-way: success only when neither flag is set, a new stalled branch, then the unchanged cancelled branch.

The stalled branch hides the dialog and writes to the deep log, as the ping-failure path does. It shows a warning and calls completedAction(false). The message names the host:port and the 60-second limit. It also says where the pull stopped, derived from signalRDSProgressState and progress. If the pull stalled at 42.5 the text says "after reaching 42.50%". If it stalled in state 0 it says "before any data was transmitted". The callback contract stays as it is: true only for a pull that completed, false otherwise, so the callers that start the pull and react to the boolean keep working.

For the exception path I hoist localPath and conn out of the try as nulls, and the inner code assigns them instead of declaring them. In the catch, if conn is non-null, I close it inside its own try/catch, wait a second as the cancel path does, and delete localPath, also swallowing failures. The user-facing error message and callback then follow exactly as before.

Keying the cleanup on conn being non-null is the important edge case. An exception from PingHost, IsOnlineDSServer or path building happens before any connection exists, so no file is touched. Clearing conn right after the normal Close also matters. If something after that point throws, for example scheduling, the catch does not close the connection a second time or delete the file of a pull that already succeeded.

Other edge cases. A user can press cancel after a stall is detected; the stalled branch is checked before the cancelled one, so the user sees the stall explanation, and both paths delete the file anyway. The "Downloaded! Completing..." phase may go quiet while the server finalizes. If that lasts more than 60 seconds the pull is abandoned. This is the price of a simple rule, and the suffix at least makes the wait visible. Detection is granular to the 500 ms delay, so a stall is declared between 60 and about 60.5 seconds after the last change.

Deleting on exception follows the same rule the cancel path already applies: whatever file this pull was writing at localPath goes away. That matches what the cancel message promises, "No database was saved on this client". Comments that would now be false are updated: the file header, the loop's exit comment, the notice-suppression comment, the delete comment and the "one of these two branches" remark.

A test should pin down several cases. A status stream that freezes at 42.5 must end the loop after the limit, delete the local file, show the stalled warning mentioning 42.50% and call the callback with false. A null status from the start must stall "before any data was transmitted". A malformed JSON string must close the connection, delete the file, show the parse error and report false. A normal pull reaching ready must still report true, keep the file and show the success and info messages exactly as today.

@@ -3,9 +3,11 @@
  * progress in the app's progress dialog. It pings the host, checks that a server answers there,
  * then opens a SQLite connection as a secondary node pointed at the server over TCP. It polls that
  * connection's readiness every half second, turning JSON status messages into dialog text and a
- * percentage. When polling ends it closes the connection and deletes the local file if the user
- * cancelled. Each outcome, including an exception, hides the dialog on the main thread and calls
- * the callback, passing true only for an uncancelled pull.
+ * percentage. If the status stops changing for a minute the pull is abandoned as stalled. When
+ * polling ends it closes the connection and deletes the local file if the user cancelled or the
+ * pull stalled; an exception also closes an open connection and deletes its file. Each outcome,
+ * including an exception, hides the dialog on the main thread and calls the callback, passing true
+ * only for a pull that was neither cancelled nor stalled.
  */
 using Avalonia.Media;
 using elvezo.Helper;
@@ -43,6 +45,14 @@
             // lambdas read it, so cancelling stops polling and turns the result into a cancelled
             // pull.
             bool isCancelled = false;
+            // Declared outside the try so the catch can close the connection and discard a
+            // partially pulled replica when the attempt fails part way.
+            string localPath = null;
+            SQLite.SQLiteConnection conn = null;
+            // Set by the polling loop when the status has not changed for stallTimeoutSeconds; a
+            // stalled pull is abandoned and cleaned up like a cancelled one.
+            bool isStalled = false;
+            const int stallTimeoutSeconds = 60;
             MainWindowViewModel.Instance.ShowProgressDialog("Pulling (S)erver Database:", RemoteDBName, "Preparing to Transmit...", false, () => isCancelled = true);
             try
             {
@@ -53,7 +63,7 @@
                     var result = Utils.IsOnlineDSServer(ipAddress, out string errMsg);
                     if (result)
                     {
-                        string localPath = System.IO.Path.Combine(Utils.GetAppRemoteDatabasePath(), RemoteDBName + ".db");
+                        localPath = System.IO.Path.Combine(Utils.GetAppRemoteDatabasePath(), RemoteDBName + ".db");
                         string connSyncStr = "file:" + localPath;
                         connSyncStr += "?node=secondary&connect=tcp://" + ipAddress;
 
@@ -66,7 +76,12 @@
 
                         // Step.5.4: Create a database on the client computer and start syncing from the Configured Server's DB
                         // This will check sync status and update the pull progress until it is ready
-                        var conn = new SQLite.SQLiteConnection(connSyncStr, true);
+                        conn = new SQLite.SQLiteConnection(connSyncStr, true);
+
+                        // Restarted whenever the status JSON changes; if it runs past
+                        // stallTimeoutSeconds the server is taken to have stopped sending.
+                        Stopwatch activityWatch = Stopwatch.StartNew();
+                        string lastStatusJson = null;
 
                         // Progress state: 0 shows preparing, 1 shows downloading with a
                         // percentage, 2 shows downloaded and completing.
@@ -78,9 +93,23 @@
                         string signalRDS_MsgJson = null;
 
                         // Each pass gets the latest status JSON through the out parameter; the
-                        // loop ends once the connection reports ready or the user cancels.
+                        // loop ends once the connection reports ready, the user cancels or the
+                        // status stays unchanged for stallTimeoutSeconds.
                         while (!conn.IsReady(out signalRDS_MsgJson) && !isCancelled)
                         {
+                            // Any change in the status text counts as activity; an unchanged or
+                            // missing status lets the quiet time grow until the pull stalls.
+                            if (signalRDS_MsgJson != lastStatusJson)
+                            {
+                                lastStatusJson = signalRDS_MsgJson;
+                                activityWatch.Restart();
+                            }
+                            else if (activityWatch.Elapsed.TotalSeconds >= stallTimeoutSeconds)
+                            {
+                                isStalled = true;
+                                break;
+                            }
+
                             if (signalRDS_MsgJson != null && signalRDS_MsgJson.Length > 0)
                             {
                                 // Text that is not valid JSON makes Parse throw, which ends the
@@ -132,6 +161,14 @@
                                 subTitle = "Downloaded! Completing...";
                             }
 
+                            // After ten quiet seconds the subtitle also shows how long the server
+                            // has been silent, e.g. "Downloading...42.50% (no response for 12s)".
+                            int quietSeconds = (int)activityWatch.Elapsed.TotalSeconds;
+                            if (quietSeconds >= 10)
+                            {
+                                subTitle += $" (no response for {quietSeconds}s)";
+                            }
+
                             // Dialog properties are bound to the UI, so they are set on the main
                             // thread; the lambda reads subTitle and progress when it runs.
                             RxApp.MainThreadScheduler.Schedule(() =>
@@ -151,9 +188,9 @@
 
                         RxApp.MainThreadScheduler.Schedule(() =>
                         {
-                            // The flag is read when the lambda runs, so a cancel just before then
-                            // suppresses this notice.
-                            if (!isCancelled)
+                            // The flags are read when the lambda runs, so a cancel just before
+                            // then suppresses this notice; a stalled pull never shows it.
+                            if (!isCancelled && !isStalled)
                             {
                                 Utils.ShowInfoMessage(LogEventType.Information, "Connected to (S)erver Database:",
                                     "This 'Remote' database is syncing now to DB shared on the server." + Environment.NewLine +
@@ -166,25 +203,28 @@
                         // one second before the connection is closed.
                         Thread.Sleep(1000);
                         conn.Close();
-
-                        // Remove the DB if pull request is cancelled.
-                        if (isCancelled)
+                        // Cleared so the catch below does not close it again or delete the file
+                        // of a pull that has already finished.
+                        conn = null;
+
+                        // Remove the DB if the pull request is cancelled or stalled.
+                        if (isCancelled || isStalled)
                         {
                             // Waits again after closing before removing the partial local file.
                             Thread.Sleep(1000);
 
                             try
                             {
-                                // A failed delete is swallowed so the cancelled message and
-                                // callback still follow.
+                                // A failed delete is swallowed so the cancelled or stalled
+                                // message and callback still follow.
                                 File.Delete(localPath);
                             }
                             catch { }
                         }
 
-                        // Only one of these two branches runs; each hides the dialog, shows a
+                        // Only one of these three branches runs; each hides the dialog, shows a
                         // message and reports the result once.
-                        if (!isCancelled)
+                        if (!isCancelled && !isStalled)
                         {
                             RxApp.MainThreadScheduler.Schedule(() =>
                             {
@@ -195,6 +235,29 @@
 
                                 if (completedAction != null)
                                     completedAction(true);
+                            });
+                        }
+                        else if (isStalled)
+                        {
+                            // Tells the user where the pull stopped, e.g. "after reaching 42.50%".
+                            string stalledAt = signalRDSProgressState == 0
+                                ? "before any data was transmitted"
+                                : $"after reaching {progress:F2}%";
+
+                            RxApp.MainThreadScheduler.Schedule(() =>
+                            {
+                                MainWindowViewModel.Instance.HideProgressDialog();
+
+                                // Log the Activity
+                                Utils.DeepLogWrite("Pull Request Stalled:" + System.Environment.NewLine +
+                                    $"No progress from {ipAddress} for {stallTimeoutSeconds} seconds {stalledAt}.");
+
+                                Utils.ShowMessage(LogEventType.Warning, "Pull Request Stalled:",
+                                    $"The server at {ipAddress} sent no progress for {stallTimeoutSeconds} seconds {stalledAt}, so the pull was stopped." + Environment.NewLine +
+                                    "No database was saved on this client. Check that the database is still 'Activated' on the server and try again.");
+
+                                if (completedAction != null)
+                                    completedAction(false);
                             });
                         }
                         else
@@ -276,6 +339,28 @@
             }
             catch (Exception ex)
             {
+                // A connection opened before the failure is closed and its partial file removed,
+                // so a failed pull leaves no half-written replica behind. Failures before the
+                // connection exists touch no file.
+                if (conn != null)
+                {
+                    try
+                    {
+                        conn.Close();
+                    }
+                    catch { }
+
+                    // Waits after closing before removing the partial local file.
+                    Thread.Sleep(1000);
+
+                    try
+                    {
+                        if (localPath != null)
+                            File.Delete(localPath);
+                    }
+                    catch { }
+                }
+
                 // Any exception thrown above ends the attempt as a failure for the caller, with
                 // the dialog hidden and the error shown, as the other failures do.
                 RxApp.MainThreadScheduler.Schedule(() =>
